Once a metal member's angle has been set, there is no way to take it off again, and callers cannot tell whether a member has an angle at all. Editing a member loaded with an angle, or undoing an angle set by mistake, still writes that angle on save. Callers need to see whether an angle is present and to remove it so the angle is omitted again.

The angle is optional in the schema, and this class tracks that with a private flag, angleSpecified. The Angle setter stores the value and sets the flag to true, and nothing sets it back to false. Save copies the angle and sets the schema object's angleSpecified to true only when the flag is on, and otherwise writes false. So a member starts with no angle, and a loaded member has an angle only if its source had one, but once Angle has been assigned the member carries an angle for the rest of its life. The flag is also private, so a caller cannot tell a member whose angle is 0 from a member with no angle. Both read Angle as 0.

I want a read-only AngleSpecified property that reports the flag, and a ClearAngle method that resets it. ClearAngle should also set _Angle back to 0, because that is the float default a member starts with. After clearing, the member is then exactly like one that never had an angle, and Angle reads 0 again. Both go through the same document checks as the other accessors: GetAllowedCheck for the read and PutAllowedCheck for the clear, since clearing is a write.

I considered changing Angle to a nullable float, since that matches the idea of an optional value more directly. Existing callers read Angle as a plain float and assign literals such as 15. A nullable type would break every reader, so I leave Angle alone. I also considered a settable AngleSpecified, in the style of the generated schema classes. Setting it to true without a value means little, though, and the Angle setter already covers that case. A read-only flag plus one method to clear it keeps the "specified only through the setter" rule intact. The comment in Save that explains this rule needs to mention ClearAngle, or it becomes incomplete.

Here is an example. A member has Angle set to 15, and the caller then wants it gone. Today the only option is to assign another value. Saving still gives metalMember.angle 15 (or whatever was assigned) and metalMember.angleSpecified true. With the new lines, after ClearAngle, AngleSpecified reads false and Angle reads 0. Save then takes the else branch and writes metalMember.angleSpecified false, so the schema object's angle is treated as absent. A member that sets Angle to 0 on purpose is another case. Today it looks the same to a caller as one with no angle. With the new lines, AngleSpecified is true and Save writes angle 0 with angleSpecified true, as it already does.

Load, the type and polygon handling and the z positions are untouched. Calling ClearAngle on a member with no angle changes nothing. A test should cover a round trip where Angle 15 is set and then cleared. It should check that AngleSpecified is false, that Angle is 0, and that the saved schema object has angleSpecified false. A second case should set Angle to 0 and check that AngleSpecified is true and the angle is still written.

@@ -61,6 +61,25 @@
             set { OwnerDocument.PutAllowedCheck(); _Angle = value; angleSpecified = true; }
         }
 
+        /// <summary>
+        /// True once an angle has been given, through the Angle setter or on load.
+        /// Only a member with an angle writes one on save.
+        /// </summary>
+        public bool AngleSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return angleSpecified; }
+        }
+
+        /// <summary>
+        /// Removes the angle again, so the member is saved without one, as if Angle had never been set.
+        /// </summary>
+        public void ClearAngle()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _Angle = 0;
+            angleSpecified = false;
+        }
+
 
         internal void Load(MemberListMetalMember metalMember)
         {
@@ -122,7 +141,8 @@
                 //Need to Set this flag to true for cases where this flag is checked after aAngle is assigned
                 metalMember.angle = Angle;
                 // angleSpecified becomes true only through the Angle setter, so a loaded member
-                // keeps the angle optional exactly as it was in the source.
+                // keeps the angle optional exactly as it was in the source. ClearAngle turns it
+                // off again, and the member is then saved without an angle.
                 metalMember.angleSpecified = true;
             }
             else
